Resetting and undoing a tree node each repeat the same deeply nested walk over its child items, so the one line that matters is buried under checks. Make both walks short and easy to compare, while every trackable child is still reached in order.

ResetValue and UndoChanges are twins. After dealing with GridContents, each tests that Items is non-null and non-empty, loops over it, casts every entry with "as ITrackable", tests the result for null and only then makes its call. The two walks differ in a single word, element.ResetValue() against element.UndoChanges(), yet that word sits four levels deep in eleven lines. Anyone checking that reset and undo cover the same children has to compare all the scaffolding.

Most of that scaffolding does no work. A foreach over an empty collection already does nothing, so the Count test is redundant. The null test on Items guards a case that should not arise: Items here is the WPF item collection, which the control creates on demand and does not hand out as null. What remains is a filter by type, and that is exactly what OfType<ITrackable>() from System.Linq expresses. I considered one shared helper taking a delegate for the call, but with the filter in the loop header each walk is four lines, and a helper would only add a jump for the reader.

The results stay the same. Take Items holding a child node, a plain string and a second child node, where both nodes implement ITrackable. Today the string casts to null and is skipped, and the two nodes get ResetValue in that order. With OfType the string never comes out of the sequence, and the same two nodes are called in the same order. With Items.Count at 0, the outer if skips the loop today; afterwards the loop simply runs zero times. OfType is lazy, so a child is still handled before the next one is fetched, and an exception from one child still stops the walk at that point.

The leaf panel must still be handled before the children, so I leave the GridContents calls where they are. A test should pin down that order, that trackable children each get exactly one call, that a non-trackable item is ignored, and that a node without children passes quietly, for reset and undo alike.

@@ -270,16 +270,9 @@
             {
                 GridContents.ResetValue();
             }
-            if (Items != null && Items.Count > 0)
-            {
-                foreach (var item in Items)
-                {
-                    var element = item as ITrackable;
-                    if (element != null)
-                    {
-                        element.ResetValue();
-                    }
-                }
+            foreach (var element in Items.OfType<ITrackable>())
+            {
+                element.ResetValue();
             }
         }
 
@@ -289,16 +282,9 @@
             {
                 GridContents.UndoChanges();
             }
-            if (Items != null && Items.Count > 0)
-            {
-                foreach (var item in Items)
-                {
-                    var element = item as ITrackable;
-                    if (element != null)
-                    {
-                        element.UndoChanges();
-                    }
-                }
+            foreach (var element in Items.OfType<ITrackable>())
+            {
+                element.UndoChanges();
             }
         }
 
